Promotion rules can ask which A/B test group the player is in by reading the "ABtest" property with a test id, but they cannot ask which event is configured for that group. That answer only comes as one map covering every test, so a rule that cares about a single test has no way to use it. Please let the same property query accept "ABtestEvent", with the test id supplied exactly as for "ABtest", and answer with the event set for the player's own group. When there is no such event, the answer should be an empty string. Existing properties must keep their present answers.

The property query that takes a dictionary knows exactly one name today, "ABtest". It takes the first key of the dictionary as a test id and returns the player's group for that test. Any other name drops through to the final return of an empty string. So a rule can find out that the player sits in some group, but not what that group is supposed to trigger.

The information does exist in this class. GetPromoAbTestEventsFromConfiguration builds a dictionary from test id to the event configured for the player's own group, following the rules in its summary: only active tests count, and tests lacking the group or a postEvent entry are skipped. The gap is purely one of access. Whoever wants one test's event has to fetch the whole map and pick from it, and a rule that only speaks in property names and property dictionaries cannot do that.

I want the new name to behave like its neighbour, so "ABtestEvent" takes its test id from the same position, the first key of the dictionary. A rule author who has written an "ABtest" condition can then write the other one without learning a second convention. The comparison stays an exact Equals, so "ABtest" does not accidentally match "ABtestEvent" or the other way round, and the order of the two branches does not matter.

Reading the first key is a small dance with an enumerator and a MoveNext check. Copying it into a second branch would leave two places that must agree on what the test id is, so I move it into a private helper, TryGetTestId, which returns false for an empty dictionary. The "ABtest" branch then uses it and still returns an empty string for an empty dictionary and the group otherwise. A null dictionary still fails on the Keys access as it does now; I see no reason to alter that here.

For the event itself, the tempting alternative is to walk the configuration text straight to the one test. That would mean repeating the activity check, the group check and the postEvent check, and the two routes could drift apart until the map and the property disagree about the same player. I prefer to ask the existing method for its map and look the test id up in it. The price is that one question builds every test's entry. If rules turn out to read this property very often, that cost probably deserves a second look, but correctness and agreement come first.

Take a dictionary whose first key is "bonus_test", and suppose the map holds "bonus_test" with the event "show_bonus". Today, asking for "ABtestEvent" with it gives an empty string, because the name is not "ABtest" and nothing else matches. With the new branch, the helper yields "bonus_test", the lookup finds the entry, and the answer is "show_bonus". Asking for "ABtest" with the same dictionary gives the player's group both before and after.

Now take the same request for "old_test", which is not active. The map has no entry for it, so TryGetValue fails and the answer is an empty string. An empty dictionary also gives an empty string, this time before the configuration is consulted at all. One further case is an entry that is present but has a null event, should the configuration ever produce one. I turn that into an empty string as well, so the property always hands back a usable string, while the map itself keeps whatever it holds.

The empty answer is therefore ambiguous: it can mean an inactive test, a group without an event or a mistyped id. That matches the limitation already admitted in the header comment for property names, and inventing a special marker text would make this property the odd one out. I add to the header how both A/B properties receive their test id, and to the summary of the map method that skipped tests read as an empty string through the new property, since that method now decides both answers.

Nothing changes for existing callers. The container that creates this object uses the parameterless constructor and SetAbTestData, and neither is affected. The two new methods are private, because the property name is the only entry point a rule needs. The only visible difference is that "ABtestEvent", which used to be an unknown name, now has a meaning.

A test should pin down that "ABtestEvent" returns the same event as the map for an active test with an event, and an empty string for a test absent from the map. It should also check that an empty dictionary gives an empty string under both names, and that "ABtest" still answers with the group rather than the event. A last case with an unrelated name such as "ABtestOther" would confirm that unknown names still fall through to the empty string.

@@ -3,7 +3,8 @@
  * platform, named string and number properties, A/B test groups, the events configured per test
  * group, and product ownership. Each answer is read from game singletons at call time rather than
  * cached. Property names that are not recognised fall back to an empty string or 0, so callers
- * cannot tell an unknown name from an empty value.
+ * cannot tell an unknown name from an empty value. The "ABtest" and "ABtestEvent" properties take
+ * the test id as the first key of their property dictionary.
  */
 using Mit_PromotionSystem;
 using Mit_PromotionSystem.Components;
@@ -86,20 +87,43 @@
     {
         if (propertyType.Equals("ABtest"))
         {
-            // Only the first key in enumeration order is read; the key is passed on as the test
-            // id.
-            var keyEnumerator = propertyInfo.Keys.GetEnumerator();
+            string testId;
             // An empty property dictionary yields an empty group name.
-            if (!keyEnumerator.MoveNext())
+            if (!TryGetTestId(propertyInfo, out testId))
             {
                 return string.Empty;
             }
-            string testId = keyEnumerator.Current;
 
             return GetGroupForAbTest(testId);
         }
+        else if (propertyType.Equals("ABtestEvent"))
+        {
+            string testId;
+            // An empty property dictionary yields an empty event.
+            if (!TryGetTestId(propertyInfo, out testId))
+            {
+                return string.Empty;
+            }
+
+            return GetEventForAbTest(testId);
+        }
 
         return string.Empty;
+    }
+
+    // Only the first key in enumeration order is read; that key is the test id. Returns false for
+    // an empty dictionary.
+    private static bool TryGetTestId(Dictionary<string, object> propertyInfo, out string testId)
+    {
+        var keyEnumerator = propertyInfo.Keys.GetEnumerator();
+        if (!keyEnumerator.MoveNext())
+        {
+            testId = null;
+            return false;
+        }
+
+        testId = keyEnumerator.Current;
+        return true;
     }
 
     public double GetNumberProperty(string propertyType)
@@ -153,6 +177,8 @@
     /// Expects nested plist text of the form test id, then group name, then "postEvent" holding a
     /// string. For each active test, it maps the test id to the event configured for the player's
     /// own group. Tests without that group, or without a postEvent entry, are skipped silently.
+    /// The "ABtestEvent" property answers from this map, so a skipped test reads as an empty
+    /// string there.
     /// </summary>
     public Dictionary<string, string> GetPromoAbTestEventsFromConfiguration()
     {
@@ -221,6 +247,25 @@
         }
 
         return eventByTest;
+    }
+
+    /// <summary>
+    /// Returns the event configured for the player's own group in one test, or an empty string
+    /// when the map of configured events has none for that test.
+    /// </summary>
+    private string GetEventForAbTest(string testId)
+    {
+        // Goes through the full map so that both answers follow the same rules for skipping tests.
+        Dictionary<string, string> eventByTest = GetPromoAbTestEventsFromConfiguration();
+
+        string eventId;
+        // An entry without a value is reported like a missing one.
+        if (!eventByTest.TryGetValue(testId, out eventId) || eventId == null)
+        {
+            return string.Empty;
+        }
+
+        return eventId;
     }
 
     public bool PlayerOwnsProduct(string productId)
